The live K-line chart drops a tick whose price is absurdly low compared with the instrument's current price, but it accepts one that is absurdly high. A single bad print far above the market therefore gets into the chart and can stretch the last bar. Ticks that are too high should be ignored and logged just as too-low ones are. Instruments with no current price yet must still chart normally.

The sanity check on a tick's price works in one direction only. It compares `newPrice * 10` with the parsed `stockInfo.currPrice` and rejects the tick when the product is smaller, so anything below a tenth of the current price is dropped. Nothing there bounds the price from above, and the comment on the check says so itself. A tick that gets through joins the canvas's trade list and then either updates `lstAll` and the last drawn bar or waits in `queMarket` for replay. A wild high print therefore matters more than one odd redraw: it probably stays as the bar's high and squashes the price scale around it.

Take a current price of 50. A tick of 4.9 gives 49 < 50 and is dropped, while 5 gives 50 and passes; both results stay the same. A tick of 600 gives 6000 < 50 today, which is false, so it is accepted. With the new upper bound, 600 is compared with 50 * 10 = 500 and rejected. A tick of exactly 500 still passes, because the comparison is strict, which mirrors how 5 passes at the lower end.

The upper bound needs one condition that the lower one does not. If the current price is empty and parses to zero, `newPrice > 0 * 10` holds for every ordinary positive price, and the chart would reject everything until a quote arrives. I therefore apply the upper bound only when the reference is above zero. The lower comparison stays outside that condition and keeps its exact form, so zero or negative references give the same result from it as they do now.

I put both bounds in a small private method, `isPriceTooFar`, with the factor in one constant so the two limits cannot drift apart. A second `if` with its own log line and return would also work, but it would duplicate the rejection path for what is the same kind of bad data. The existing message already describes a wildly wrong price, so too-high ticks can share it. I considered a tighter factor, but ten is what the lower side already tolerates, and a smaller one would risk dropping real moves. A genuine jump of more than ten times, conceivable on a very cheap instrument, would be dropped until the current price catches up; that is the same trade-off the lower bound already makes for a collapse.

One thing still has to be checked: whether `stockInfo.currPrice` is refreshed from the same tick before this check runs. If it is, the reference equals the tick and neither bound can reject it, a limit the present check shares. Tests should pin 4.9, 5, 500 and 500.1 against a reference of 50, expecting reject, accept, accept and reject, plus an ordinary price against a reference of zero, which must be accepted.

@@ -631,6 +631,28 @@
         }
 
         /// <summary>
+        /// How many times above or below the current price a tick may lie before it is treated as
+        /// bad data.
+        /// </summary>
+        private const decimal PRICE_JUMP_TIMES = 10;
+
+        /// <summary>
+        /// Tells whether a tick price is too far from the current price to be believed. With
+        /// currPrice 50, prices from 5 to 500 are accepted, and 4.9 or 500.1 is not.
+        /// </summary>
+        private bool isPriceTooFar(decimal price, decimal currPrice)
+        {
+            if (price * PRICE_JUMP_TIMES < currPrice)
+            {
+                return true;
+            }
+
+            // Without a positive current price there is nothing to measure a high price against,
+            // and every normal tick would be rejected.
+            return currPrice > 0 && price > currPrice * PRICE_JUMP_TIMES;
+        }
+
+        /// <summary>
         /// Applies one tick to the chart. Only TRADE ticks and type "Y" are handled. A tick that
         /// passes the checks is added to the canvas's trade list. Then, under lockUpdate, it either
         /// updates lstAll and the last drawn bar once isCreate is set, or is queued in queMarket
@@ -671,10 +693,9 @@
                         return;
                     }
 
-                    // Rejects a price below a tenth of stockInfo.currPrice. With currPrice 50, a
-                    // tick of 4.9 gives 49 < 50 and is dropped, while 5 gives 50 and passes. High
-                    // prices are not checked.
-                    if (newPrice * 10 < GlobalFunctions.PaseDecimal(this.stockInfo.currPrice))
+                    // Rejects a price too far below or above stockInfo.currPrice. The limits are
+                    // in isPriceTooFar.
+                    if (isPriceTooFar(newPrice, GlobalFunctions.PaseDecimal(this.stockInfo.currPrice)))
                     {
                         GlobalFunctions.logOperation("收到量价太离谱垃圾K线数据：" + marketlInfo.MyToString());
                         return;
